In the UPC/EAN viewer, a preamble row shows "System Character & Country Code" for every stored level other than 0 and 1. If the stored level is 5 and the user opens the row and presses OK without changing anything, the setting silently becomes 2. Confirming an unchanged choice should leave the stored level as it was, for the UPC-A, UPC-E and UPC-E1 preambles alike. Choosing a different preamble must still store 0, 1 or 2 as it does today, and the displayed texts stay the same. Otherwise just looking at a setting can alter it.

The three preamble settings are held as numbers but shown and edited as text. According to the comment in InitViewer, level 0 shows "No Preamble", level 1 shows "System Character", and any other number shows "System Character & Country Code". On the way back, the double-click handler stores 0 for the first text, 1 for the second, and 2 for anything else. The two directions are therefore not inverses of each other: many numbers lead to the third text, but the third text always leads to 2.

That gap is the cause of the problem. The handler looks only at DataForm.Value and never at the level that is already stored. When it receives the third text, it cannot tell a user who moved from "No Preamble" to that choice from a user who opened the dialog and pressed OK. It treats both as a request to store 2. The InitViewer comment even records the effect, saying that a stored 5 becomes 2 once the user confirms the row.

Take nUPCAPreamble at 5. The row reads "System Character & Country Code", and confirming it unchanged gives DataForm.Value that same text. Under the present lines, neither comparison matches, the last branch runs, and nUPCAPreamble becomes 2. Nothing on screen reveals this, because 2 and 5 are shown with the same text. With the new logic, the stored 5 is neither 0 nor 1, so the row was already showing this choice and 5 is stored again.

Now take nUPCEPreamble at 1, with the user picking "System Character & Country Code". The present lines store 2, and so must the new ones. The stored level is 1, so the text is a real change of choice, and the mapping returns 2. If the user instead picks "No Preamble" on a row that holds 5, the first comparison matches and 0 is stored, whatever was there before. Only the combination of the third choice with a level that already shows as the third choice behaves differently.

I considered comparing DataForm.Value with the text in the list row and skipping the assignment when the two are equal. That would also cover the unchanged case, but it would make the stored number depend on what a ListView cell happens to contain. The stored level already determines which of the three texts the row shows, so testing it against 0 and 1 answers the same question. It also keeps the decision independent of the control.

Another option is to show unknown levels as their own text, for example as the bare number. That would make the loss visible, but it would change what the user sees. It would also pass the Setting dialog a text that its Preamble mode probably does not offer. The complaint is about the value changing on confirmation, not about the label, so I leave the display alone.

The same chain of comparisons is written out three times, for nUPCAPreamble, nUPCEPreamble and nUPCE1Preamble, and all three need the same correction. Rather than add a fourth branch to each copy, I put the mapping into one private static method, GetPreambleLevel, which takes the dialog's text and the stored level and returns the level to store. Each row then passes its own field and assigns the result back to it. The method works with int, which matches the n prefix that nItem also carries. The declarations of the three fields are probably int as well, but that still has to be checked.

Unmatched text needs some care. Today any string other than the first two counts as the third choice, and I keep that rule instead of comparing against "System Character & Country Code" explicitly. If the dialog spelled its third entry slightly differently, an exact comparison would stop that choice from working at all. The comparisons for the first two texts remain exact and case-sensitive. One consequence is that an unexpected text on a row holding 5 now leaves 5 in place, where it used to store 2.

There is a small cost to this. A user who really wants 2 on a row that holds 5 can no longer get it by confirming the row, and must first choose another preamble and then come back. I accept that, because the list gives no hint that the two levels differ, and silently replacing a number the viewer does not recognise is worse. The comment in InitViewer describes the old loss as expected behaviour, so it has to be rewritten to say that such a level is kept.

A test should pin down the mapping itself, with a text and a stored level as inputs. The third text should give 2 for stored levels 0, 1 and 2, and 5 for a stored 5. The first two texts should give 0 and 1 for any stored level, including 5. It is also worth checking each of the three rows once through the dialog, with a different out-of-range level in each field, because a slip that passes one row's field and assigns another's would not show up in a test of the method alone.

@@ -118,8 +118,8 @@
             Global.InsertItem(listViewData,5,strName,SettingMode.m_UPCOREAN.bBooklandEAN);
 
             // Level 0 shows "No Preamble", 1 shows "System Character", and any other number shows
-            // "System Character & Country Code". The handler writes that last text back as 2, so a
-            // stored 5 becomes 2 once the user confirms this row.
+            // "System Character & Country Code". The handler keeps a level that already shows that
+            // last text, so a stored 5 stays 5 when the user confirms this row unchanged.
             strName = "·UPC-A Preamble";
             if(SettingMode.m_UPCOREAN.nUPCAPreamble == 0)
             {
@@ -193,6 +193,26 @@
             listViewData.Items.Clear();
 
             InitViewer();
+        }
+
+        /// <summary>
+        /// Maps the text confirmed in the dialog to the preamble level to store. The text is
+        /// compared exactly and case-sensitively, and any unmatched string counts as the third
+        /// choice, "System Character & Country Code".
+        /// </summary>
+        private static int GetPreambleLevel(string strText, int nStored)
+        {
+            if(strText == "No Preamble")
+                return 0;
+            if(strText == "System Character")
+                return 1;
+
+            // Only levels 0 and 1 show another text, so only they change to the third choice.
+            if((nStored == 0) || (nStored == 1))
+                return 2;
+
+            // The row already showed the third choice; keep its level, even one other than 2.
+            return nStored;
         }
 
         private void listViewData_DoubleClick(object sender, System.EventArgs e)
@@ -253,53 +273,18 @@
                 }
                 else if(nItem == 6)
                 {
-                    // The text is compared exactly and case-sensitively, and any unmatched string
-                    // falls to level 2. For example, "System Character" stores 1 and "System
-                    // Character & Country Code" stores 2.
-                    if(DataForm.Value == "No Preamble")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCAPreamble = 0;
-                    }
-                    else if(DataForm.Value == "System Character")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCAPreamble = 1;
-                    }
-                    else 
-                    {
-                        SettingMode.m_UPCOREAN.nUPCAPreamble = 2;
-                    }
+                    // The stored level is passed along so that an unchanged choice keeps it.
+                    SettingMode.m_UPCOREAN.nUPCAPreamble = GetPreambleLevel(DataForm.Value, SettingMode.m_UPCOREAN.nUPCAPreamble);
                 }
                 else if(nItem == 7)
                 {
                     // Same text-to-level mapping, applied to the UPC-E preamble.
-                    if(DataForm.Value == "No Preamble")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCEPreamble = 0;
-                    }
-                    else if(DataForm.Value == "System Character")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCEPreamble = 1;
-                    }
-                    else 
-                    {
-                        SettingMode.m_UPCOREAN.nUPCEPreamble = 2;
-                    }
+                    SettingMode.m_UPCOREAN.nUPCEPreamble = GetPreambleLevel(DataForm.Value, SettingMode.m_UPCOREAN.nUPCEPreamble);
                 }
                 else if(nItem == 8)
                 {
                     // Same mapping, applied to the UPC-E1 preamble.
-                    if(DataForm.Value == "No Preamble")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCE1Preamble = 0;
-                    }
-                    else if(DataForm.Value == "System Character")
-                    {
-                        SettingMode.m_UPCOREAN.nUPCE1Preamble = 1;
-                    }
-                    else 
-                    {
-                        SettingMode.m_UPCOREAN.nUPCE1Preamble = 2;
-                    }
+                    SettingMode.m_UPCOREAN.nUPCE1Preamble = GetPreambleLevel(DataForm.Value, SettingMode.m_UPCOREAN.nUPCE1Preamble);
                 }
                 else if(nItem == 9)
                 {
